When the plan edit popup cannot put one of the plan's values into its control, it only writes a log line and opens anyway. Everything after the failing value stays unfilled too, and confirming can hand those leftover control values back as if they were the plan's own. The user should not be able to overwrite a plan this way. One value failing should not stop the others from appearing, confirming should be refused with a message naming what did not load, and the log should name it too. The popup must still open, and null data must behave as now.

SetValue does all its work inside one try block. It fills the budget module, then the delivery status group, then the name box, and any exception goes to a catch that logs "BatchAddPlanEdit.SetValue" and carries on. The comment there is frank about it: construction finishes with whatever controls were already set. Opening the popup after a failure is reasonable, because an exception out of a constructor would hit the caller. What is missing is any memory that the load went wrong.

That matters because the popup is read back through its controls. GetValue starts by creating a fresh BatchAddPlanPopupData and asking ModuleBid_Budget for its value; it never compares with the data that was loaded, nor knows that loading stopped halfway. The caller builds the popup from a copy of the item's PopupData and afterwards takes popup.Result.Data when it is not null. So a result assembled from unfilled controls is probably written over the plan, and the only trace is a log line the user never sees.

Take a plan named "Plan A" with a day budget of 300, and suppose the budget module throws while it is being filled. Today the status and name lines never run, so all three controls are left without the plan's values. If the user notices the wrong name, types "Plan A" again and confirms, and the budget module happens to hold something it accepts, the popup can return success with a budget and status that nobody chose. With the new lines the status and the name are still filled, and confirming gives a failure whose text ends in "预算", so it is clear which value is not to be trusted.

A second case is the status selection throwing. Today the budget is right and the name box is not filled, which looks like a plan without a name rather than a fault. Afterwards the budget and name both show, m_LoadFails holds only "投放状态", and the message names exactly that. If two values fail, both labels appear, joined with "、", in the order SetValue attempts them.

The shape I settle on is a small private helper, LoadPlanPart, which takes a label and an action, runs the action, and on an exception logs it and adds the label to m_LoadFails. SetValue calls it once per value. The three values go into three separate controls, and nothing in these lines makes one depend on another, so there is no reason for the first failure to hide the rest. I could keep the single try and set a flag in the catch, which would be enough to refuse the confirm, but the message could not say what failed and the user would still face an emptier popup than necessary. Rethrowing is the other option, and I reject it because the constructor would then throw at the caller, who gets a working popup object today.

The refusal belongs at the very top of GetValue, ahead of the budget check. If the budget failed to load, the module may well complain about its own contents, and that complaint would send the user off to correct a field whose real problem is different. GetValue already reports problems through this.Result.Fail, and that method takes a string elsewhere in this class, so the new message travels the same route. Whatever shows those failures to the user today probably shows this one without further work. The order described in the header comment changes as a result, so that comment has to be brought in line.

There is a cost. Someone who sees that only the name is missing can no longer type it and confirm; the message asks them to close and reopen. If a stored value fails every time, that plan cannot be saved through this popup until the cause is fixed. I accept that, because the popup cannot tell a value the user repaired from one left over, and a refused confirm is easier to recover from than a silently replaced budget. The label in the log line helps whoever has to find the cause.

Two details need care. SetValue is public, so it may run again on the same popup; m_LoadFails is cleared at the start of each call, so an old failure does not block a later good load. The null check comes after that clearing and still returns with every control at its XAML default, and since nothing is recorded, confirming then proceeds as before. The list is created in a field initialiser, so it exists before the constructor calls SetValue. One thing still has to be checked: if the budget module swallows its own exceptions when it is filled, the helper never hears of them.

A test should pin down that a throwing budget fill still leaves the status and name set, that GetValue then fails with text containing "预算" and yields no success, and that a following SetValue with good data clears the refusal. It should also cover null data giving no load failure, and a clean load reaching the budget check as it does now.

@@ -1,8 +1,9 @@
 /*
  * A popup that edits a batch-add plan's budget, delivery status and name. The constructor fills
  * the controls through SetValue, and ResultFilter reads them back through GetValue into a new data
- * object. GetValue fails first on a budget error and then on a trimmed name already listed in
- * DicEditorName, which must be assigned before GetValue runs.
+ * object. GetValue fails first if SetValue could not fill a control, then on a budget error and
+ * then on a trimmed name already listed in DicEditorName, which must be assigned before GetValue
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
 
         private BatchAddPlanPopupData m_EditData;
         private Result<BatchAddPlanPopupData> m_Result = new Result<BatchAddPlanPopupData>();
+        // Labels of the parts the last SetValue could not fill; GetValue fails while there are any.
+        private readonly List<String> m_LoadFails = new List<String>();
         public BatchAddPlanEdit(BatchAddPlanPopupData aEditData)
         {
             m_EditData = aEditData;
             InitializeComponent();
             // Runs after InitializeComponent because the named controls exist only from then on.
+            // A part that cannot be filled does not throw here; GetValue reports it instead.
             SetValue(m_EditData);
         }
 
@@ -38,6 +42,11 @@
 
         public Result<BatchAddPlanPopupData> GetValue()
         {
+            if (m_LoadFails.Count > 0)
+            {
+                // These controls do not hold the plan's own values, so nothing is read back.
+                return this.Result.Fail("广告方案的以下内容加载失败，请关闭后重新打开：" + String.Join("、", m_LoadFails));
+            }
             BatchAddPlanPopupData v_OutData = new BatchAddPlanPopupData();
             Result<MBudget> v_ResultBudget = this.ModuleBid_Budget.GetValue();
             if (v_ResultBudget.State != EResultState.Success)
@@ -65,22 +74,33 @@
 
         public void SetValue(BatchAddPlanPopupData data)
         {
+            m_LoadFails.Clear();
+            if (data == null)
+            {
+                // Null data leaves every control at its XAML default.
+                return;
+            }
+            // Each part is filled on its own, so one failure does not keep the others from showing.
+            this.LoadPlanPart("预算", () => this.ModuleBid_Budget.SetValue(new MBudget() { DayBudget = data.DayBudget, DayBudgetSchedule = data.DayBudgetSchedule }));
+            this.LoadPlanPart("投放状态", () => this.JwGroupBox_PutStatus.SetSelectedByKey<int>(new int[] { (int)data.PutStatus }));
+            this.LoadPlanPart("名称", () => this.JwTextBox_Name.Text = data.Name);
+        }
+
+        /// <summary>
+        /// Runs one fill step of SetValue and records its label if the step throws.
+        /// </summary>
+        private void LoadPlanPart(String aPartLabel, Action aLoad)
+        {
             try
             {
-                if (data == null)
-                {
-                    // Null data leaves every control at its XAML default.
-                    return;
-                }
-                this.ModuleBid_Budget.SetValue(new MBudget() { DayBudget = data.DayBudget, DayBudgetSchedule = data.DayBudgetSchedule });
-                this.JwGroupBox_PutStatus.SetSelectedByKey<int>(new int[] { (int)data.PutStatus });
-                this.JwTextBox_Name.Text = data.Name;
+                aLoad();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so construction still finishes with
-                // whatever controls were already set.
-                LogHelper.Log.Error("BatchAddPlanEdit.SetValue", ex);
+                // The exception is logged and not rethrown, so construction still finishes; the
+                // recorded label makes GetValue fail.
+                LogHelper.Log.Error("BatchAddPlanEdit.SetValue：" + aPartLabel, ex);
+                m_LoadFails.Add(aPartLabel);
             }
         }
     }
